A project file edited by hand can hold a climate that is quietly read as something else. A coefficient that is not a number becomes 1, an unknown terrain becomes II, a snow section without a usable s0k gives no snow site, and a region whose values no longer match just vanishes. Numbers the climate command would refuse are used as they stand. The panel says none of this, so the engineer trusts loads he never chose. The climate query should list each such case in plain sentences under `notes`. A terrain written as the number 0 should read as category 0 instead of failing.

The climate reaches the project by two roads. One is the command, which passes through `WriteSnow` and `WriteWind`, where `Read` refuses anything that is not a finite number in range. The other is a hand on the project file, and there only `Snow` and `Wind` stand between the stored JSON and the loads. Those two are lenient on purpose: the comment in `Wind` says that a bad terrain falls back so that a hand-edited project still reads. I want to keep that leniency. What is missing is any word about it.

Take a snow section holding s0k 2 and ce "sheltered". `Json.Number` gives nothing for the text, so `Snow` takes 1, and `ToJson` reports ce as 1, exactly as if the engineer had chosen it. Now take s0k 2 and ct 10, perhaps a slipped decimal point. `Snow` checks no range, so 10 goes straight into the site, although `WriteSnow` would refuse it because Ct runs from 0.1 to 1.5. Both are mistakes a person could mend in a moment if he were told.

The wind side has the same gap and one more. A terrain of "V" becomes II with no trace. A terrain written as the bare number 0 does worse: the cast to string throws on a JSON number, so the project does not read at all, against what the comment promises. Category 0 is the one key that looks like a number, so it is the likeliest slip of this sort.

The region behaves alike. `RegionOf` returns the region only while `StillOf` agrees, and null otherwise. A null therefore means either that no region was ever named, or that one was named and its values have parted from the climate, or that the map no longer has it. The panel cannot tell these apart, and neither can the engineer.

One answer would be to make the readers strict and throw. I reject it: every consumer of the site would then fail on a project that opens today, and `Wind` says outright that it means to avoid this. Another would be to clamp or ignore values outside the range, but that changes loads silently, which is the very complaint. So the sites keep the values they have now, and a separate list of sentences explains them.

For that list I need the ranges the writers enforce, and today they exist only as arguments inside the `WriteSnow` and `WriteWind` calls. Copying them into a checker would give two sets of limits that can drift. I gather each number's key, default, range and wording into a small private record, `Field`, and let `Read` take one. The refusal text is still built from the same wording and limits, and the writers still store the same keys in the same order.

The defaults belong in the same place. `Snow` and `Wind` each write out a literal 1 for an unset coefficient, and a note that says what a bad value is taken as must quote the number that is really used. So both readers take `Fallback` from the matching `Field`. Its value is 1 for all four factors, so no site changes. The two loads carry a fallback of 0 that the writers never reach, because they refuse a missing s0k or qb first.

For the terrain I replace the cast with `ToString` on the node. For a JSON string that gives the raw text, so "III" still reads as III and "V" still falls to II. For the number 0 it gives "0", which is a key of `Terrains`, so the site becomes category 0, where the present line throws. A number 2 gives "2", which is no key, so it falls back to II and gets a sentence. `WriteWind` keeps its own cast, since what the command accepts is a separate matter.

`Notes` walks the stored sections. If the load itself is missing or not a number, there is no site, and I say only that: remarks on the coefficients of a site that does not exist would be noise, and "taken as 1" would not even be true. If the load is there, I check it and each factor against its range. With the inputs above, ce "sheltered" gives "The exposure coefficient Ce is written as sheltered, which is not a number; it is taken as 1." and ct 10 gives a sentence naming 0.1 to 1.5 and saying that the value is used as it stands.

A coefficient that is absent or null earns no sentence. Leaving it out is a legitimate way to ask for the default, and the writers treat it so as well. The same holds for an absent terrain. A snow or wind entry that is not an object at all is passed over too: it reads as no site, as it does now, and I do not try to describe arbitrary JSON. The region cast also stays as it is in `RegionOf`, so a region that is not text still fails as before.

For the region I look it up with `ClimateRuleSection.Find` and, when it exists, compare its `Sk` and `Qb` through the same `Number` helper, so that the tolerance and the rule that an ungiven value does not constrain are shared and not restated. If a region gives s0k 2 and the climate holds 2.5, the region is still reported as null, and the note now gives both figures. When both values differ there are two sentences, because either one alone would hide half of the reason. An unknown region gets one sentence of its own.

`ToJson` gains one array, `notes`, which is empty when there is nothing to say, so the panel needs no null case. The climate query hands that object on whole, so the panel gets the new key without any other code changing, and whatever already reads the other keys finds them with the same meaning. Whether the panel draws the sentences yet is still to be checked, but they have to be in the answer first. The comment above `ToJson` lists what it carries, so it has to mention them.

I keep the notes out of `Snow` and `Wind` themselves. The combination settings and the load derivation want numbers, and extending the site types would push a display concern into them. The cost is that `Notes` calls `Wind` again to learn which terrain was really taken, which is cheap, and it means the sentence cannot disagree with the site.

Tests should pin both halves. A climate made by `WriteSnow` and `WriteWind`, with no region, yields an empty array, and refusals keep their wording, for instance for ct 10. Then, on hand-written attributes: text for ce gives 1 and one note; ct 10 stays 10 and gives one note; a missing s0k gives no site and one note, whatever the coefficients hold; terrain "V" gives II and a note; terrain as the number 0 gives category 0 and none. Last, a region with a differing s0k gives a null region and a sentence with both values, while a value on the edge of its range, such as ct 1.5, gives nothing.

@@ -61,27 +61,44 @@
         // Snow is absent until s0k is a number. The coefficients left unset default to 1, which
         // leaves s0k unscaled.
         if (c?["snow"] is not JsonObject s || Json.Number(s["s0k"]) is not { } s0k) return null;
-        return new SnowSite(s0k, Json.Number(s["ce"]) ?? 1, Json.Number(s["ct"]) ?? 1, Json.Number(s["importance"]) ?? 1);
+        return new SnowSite(s0k, Json.Number(s["ce"]) ?? Ce.Fallback, Json.Number(s["ct"]) ?? Ct.Fallback,
+            Json.Number(s["importance"]) ?? SnowImportance.Fallback);
     }
 
     public static WindSite? Wind(IModelView m)
     {
         var c = (Spatial.Project(m)?.Attrs[Key]) as JsonObject;
         if (c?["wind"] is not JsonObject w || Json.Number(w["qb"]) is not { } qb) return null;
-        var terrain = (string?)w["terrain"];
+        // ToString rather than a cast, so category 0 also reads when it is written as a number.
+        var terrain = w["terrain"]?.ToString();
         // A missing or unknown terrain falls back to category II rather than failing, so a
-        // hand-edited project still reads.
-        return new WindSite(qb, terrain != null && Terrains.ContainsKey(terrain) ? terrain : "II", Json.Number(w["importance"]) ?? 1);
+        // hand-edited project still reads; Notes tells of the unknown one.
+        return new WindSite(qb, terrain != null && Terrains.ContainsKey(terrain) ? terrain : "II",
+            Json.Number(w["importance"]) ?? WindImportance.Fallback);
     }
 
     // ------------------------------------------------------------------ write the climate
-    private static double Read(JsonObject o, string key, double fallback, double min, double max, string what)
+    /// One number of the climate: its key, the value it takes when it is left out, the range it is
+    /// accepted in, and what it is. Read refuses what is out of range; Notes tells of it.
+    private sealed record Field(string Name, double Fallback, double Min, double Max, string What)
+    {
+        public bool Takes(double v) => double.IsFinite(v) && v >= Min && v <= Max;
+    }
+
+    private static readonly Field S0k = new("s0k", 0, 0, 20, "The ground snow load s0,k (kN/m²)");
+    private static readonly Field Ce = new("ce", 1, 0.5, 2, "The exposure coefficient Ce");
+    private static readonly Field Ct = new("ct", 1, 0.1, 1.5, "The thermal coefficient Ct");
+    private static readonly Field SnowImportance = new("importance", 1, 0.5, 2, "The importance factor γIs");
+    private static readonly Field Qb = new("qb", 0, 0, 10, "The reference wind pressure qb (kN/m²)");
+    private static readonly Field WindImportance = new("importance", 1, 0.5, 2, "The importance factor γIw");
+
+    private static double Read(JsonObject o, Field f)
     {
         // A missing or null key takes the fallback; a present value that is not a finite number in
         // range throws. So 0 is kept, while NaN or text is refused.
-        if (!o.ContainsKey(key) || o[key] == null) return fallback;
-        if (Json.Number(o[key]) is { } v && double.IsFinite(v) && v >= min && v <= max) return v;
-        throw new CommandException($"{what} is a number from {min} to {max}.");
+        if (!o.ContainsKey(f.Name) || o[f.Name] == null) return f.Fallback;
+        if (Json.Number(o[f.Name]) is { } v && f.Takes(v)) return v;
+        throw new CommandException($"{f.What} is a number from {f.Min} to {f.Max}.");
     }
 
     public static JsonObject WriteSnow(JsonObject a)
@@ -92,10 +109,10 @@
             throw new CommandException("Give the site's ground snow load s0,k (kN/m²), as CR 1-1-3's map gives it.");
         return new JsonObject
         {
-            ["s0k"] = Read(a, "s0k", 0, 0, 20, "The ground snow load s0,k (kN/m²)"),
-            ["ce"] = Read(a, "ce", 1, 0.5, 2, "The exposure coefficient Ce"),
-            ["ct"] = Read(a, "ct", 1, 0.1, 1.5, "The thermal coefficient Ct"),
-            ["importance"] = Read(a, "importance", 1, 0.5, 2, "The importance factor γIs"),
+            ["s0k"] = Read(a, S0k),
+            ["ce"] = Read(a, Ce),
+            ["ct"] = Read(a, Ct),
+            ["importance"] = Read(a, SnowImportance),
         };
     }
 
@@ -110,9 +127,9 @@
             throw new CommandException("Give the site's reference wind pressure qb (kN/m²), as CR 1-1-4's map gives it.");
         return new JsonObject
         {
-            ["qb"] = Read(a, "qb", 0, 0, 10, "The reference wind pressure qb (kN/m²)"),
+            ["qb"] = Read(a, Qb),
             ["terrain"] = terrain,
-            ["importance"] = Read(a, "importance", 1, 0.5, 2, "The importance factor γIw"),
+            ["importance"] = Read(a, WindImportance),
         };
     }
 
@@ -206,9 +223,69 @@
     /// The region of the load map the building is in, if the climate still rests on it.
     public static string? RegionOf(IModelView m) =>
         (Spatial.Project(m)?.Attrs[Key]) is JsonObject c && (string?)c[RegionKey] is { } region && StillOf(m, c, region) ? region : null;
+
+    /// What in the stored climate is not taken as it is written, or is taken although WriteSnow and
+    /// WriteWind would refuse it, one sentence each. A coefficient or terrain left out is not
+    /// noted: leaving it out asks for its default.
+    public static List<string> Notes(IModelView m)
+    {
+        var notes = new List<string>();
+        if ((Spatial.Project(m)?.Attrs[Key]) is not JsonObject c) return notes;
+        if (c["snow"] is JsonObject s) Check(notes, s, "snow", S0k, Ce, Ct, SnowImportance);
+        if (c["wind"] is JsonObject w)
+        {
+            Check(notes, w, "wind", Qb, WindImportance);
+            // Compared with the site itself, so the note cannot disagree with what is used.
+            if (Wind(m) is { } site && w["terrain"] is { } terrain && terrain.ToString() != site.Terrain)
+                notes.Add($"The terrain category is written as {terrain}, which is none of {string.Join(", ", Terrains.Keys)}; it is taken as {site.Terrain}.");
+        }
+        if ((string?)c[RegionKey] is { } region)
+        {
+            var r = ClimateRuleSection.Find(m, region);
+            if (r == null)
+            {
+                notes.Add($"The load map has no region {region}, so no region is shown.");
+                return notes;
+            }
+            Compare(notes, region, S0k, r.Sk, c["snow"] as JsonObject);
+            Compare(notes, region, Qb, r.Qb, c["wind"] as JsonObject);
+        }
+        return notes;
+    }
+
+    private static void Check(List<string> notes, JsonObject o, string site, Field load, params Field[] factors)
+    {
+        if (Json.Number(o[load.Name]) is not { } q)
+        {
+            // Without its load there is no site, so the factors have nothing to act on.
+            var why = o[load.Name] is { } text ? $"written as {text}, which is not a number" : "missing";
+            notes.Add($"{load.What} is {why}; there is no {site} site.");
+            return;
+        }
+        if (!load.Takes(q)) notes.Add(OutOfRange(load, q));
+        foreach (var f in factors)
+        {
+            if (o[f.Name] is not { } have) continue;
+            if (Json.Number(have) is not { } v)
+                notes.Add($"{f.What} is written as {have}, which is not a number; it is taken as {f.Fallback}.");
+            else if (!f.Takes(v)) notes.Add(OutOfRange(f, v));
+        }
+    }
+
+    private static string OutOfRange(Field f, double v) =>
+        $"{f.What} is {v}, outside the range from {f.Min} to {f.Max}; it is used as it stands.";
+
+    private static void Compare(List<string> notes, string region, Field f, double? want, JsonObject? site)
+    {
+        var have = site?[f.Name];
+        if (Number(want, have)) return;
+        var held = have?.ToString() ?? "nothing";
+        notes.Add($"Region {region} gives {want} for {f.Name} and the climate holds {held}, so the region is not shown.");
+    }
+
     /// Everything the panel shows about snow and wind: the region the building is in and its
-    /// label, the regions to choose from, the snow and wind sites, and the terrain categories
-    /// (z₀, z_min and what each is).
+    /// label, the regions to choose from, the snow and wind sites, the notes on what was not read
+    /// as written, and the terrain categories (z₀, z_min and what each is).
     public static JsonObject ToJson(IModelView m)
     {
         var snow = Snow(m);
@@ -231,6 +308,7 @@
                 ["importance"] = snow.Importance,
             },
             ["wind"] = wind == null ? null : new JsonObject { ["qb"] = wind.Qb, ["terrain"] = wind.Terrain, ["importance"] = wind.Importance },
+            ["notes"] = new JsonArray(Notes(m).Select(n => (JsonNode?)n).ToArray()),
             ["terrains"] = new JsonArray(Terrains.Select(t => (JsonNode)new JsonObject
             {
                 ["key"] = t.Key, ["z0"] = t.Value.Z0, ["zmin"] = t.Value.ZMin, ["label"] = t.Value.Label,
